Importing exported variables can set a segment tag but can never clear one. If a tag is empty in the document, the dataset silently keeps its old text, so after the import it still shows a segment name that the document no longer has. Code that creates the ADM converter should be able to choose that the imported document is authoritative, so that a segment tag which is empty or missing there ends up empty in the dataset. This must be opt-in: converters created with just a dataset must keep existing tags exactly as they do today.

The import of a segment tag ends in SetStringVariable. It reads the text for a name from the AdmParameters group through DtmParameters.GetAsciiExportedValue and assigns it to the tag only when its length is not zero. That condition is the whole cause of the gap. Non-empty text always gets through, empty text never does, so nothing arriving through this method can bring a tag back to empty.

The rule is deliberate, and the comment beside it says why: a document without a segment entry must not wipe a tag. That is sensible when the document is a partial update. It is wrong when the document is meant to describe the complete state, because a tag someone has emptied on the other side then survives here as stale text. Both readings are legitimate, and the method has no way to tell which one applies. The knowledge sits with whoever creates the converter, so that is where the choice belongs.

I considered having the method tell an empty entry from a missing one and clearing only for the former. That would be finer, but the helper hands back a plain string, and going by the present comment a missing entry already arrives as an empty one. Separating them would mean searching the XML here, next to a helper whose job that is, and relying on details of the document layout that this class otherwise leaves to DtmParameters. I prefer a switch with a simple meaning: when it is on, the document decides, and missing counts as empty.

The switch becomes a second constructor argument kept in a readonly field, so a converter behaves the same way for its whole life. The existing one-argument constructor stays and passes false on. The static main port creates its converter with only the dataset, so it still compiles and still gets the protective behaviour. The contract check on the dataset and the call to the base constructor move to the two-argument form, which both routes go through, so neither is skipped or run twice.

Take a tag that holds "Boiler" and a document that yields an empty string for it. Under the present condition the length is 0, the assignment is skipped and the tag still reads "Boiler". With clearing off the new condition evaluates the same way, so the result is again "Boiler". With clearing on, the second half of the condition is true, the empty string is assigned and the tag becomes empty. If the document yields "Mixer" instead, the length is 5 and the tag becomes "Mixer" in all three cases.

The edge to be careful about is a document that has no AdmParameters variables at all. With clearing on, every segment tag read from it is emptied. That follows from treating the document as authoritative, but it could surprise a caller who feeds in partial documents, so the parameter description says plainly that missing entries clear as well. I also expect the string data object to accept an empty value, since an unset tag is probably stored that way, but that should be checked before anyone turns the option on.

Two summaries need to follow the behaviour. The one on SetExportedVariables promises that values not contained in the document stay untouched, and the one on SetStringVariable says the variable is set only if the value is not empty. Both remain true only for the default, so each has to mention the exception. Nothing about how the variables are read or named changes, so existing documents are understood as before.

Tests should pin down both modes. With the one-argument constructor, an empty entry and a missing entry each leave a filled tag alone. With clearing on, each of them empties it. In both modes a non-empty entry replaces the old text. A mixed document, with some tags filled and others empty, is worth one more case with clearing on, because it shows that each tag is decided by its own value.

@@ -17,13 +17,33 @@
         private readonly Dataset _dataset;
 
         /// <summary>
+        /// True if segment tags that are empty or missing in an imported document are cleared
+        /// in the dataset, false if the dataset keeps its existing tags in that case
+        /// </summary>
+        private readonly bool _clearEmptySegmentTags;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdmConverter"/> class.
         /// </summary>
         /// <param name="dataset">Reference to the ADM implementation specific dataset</param>
-        public AdmConverter(Dataset dataset) : base(dataset)
+        public AdmConverter(Dataset dataset) : this(dataset, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdmConverter"/> class and selects how
+        /// empty segment tags are treated on import.
+        /// </summary>
+        /// <param name="dataset">Reference to the ADM implementation specific dataset</param>
+        /// <param name="clearEmptySegmentTags">
+        /// True to treat an imported document as authoritative: a segment tag which is empty or
+        /// missing there is cleared in the dataset. False to keep the existing tag.
+        /// </param>
+        public AdmConverter(Dataset dataset, bool clearEmptySegmentTags) : base(dataset)
         {
             DbC.RequireParameterNotNull(this, dataset);
             _dataset = dataset;
+            _clearEmptySegmentTags = clearEmptySegmentTags;
         }
 
         /// <summary>
@@ -103,7 +123,8 @@
         }
 
         /// <summary>
-        /// Set reads exported variables leaving values not contained in the document untouched.
+        /// Set reads exported variables. By default values not contained in the document are left
+        /// untouched; if the converter was created to clear empty segment tags, they are emptied.
         /// </summary>
         /// <param name="doc">The XML document to get the specific variables from</param>
         protected override void SetExportedVariables(FdtXmlDocument doc)
@@ -115,7 +136,8 @@
         }
 
         /// <summary>
-        /// Set string variable if Value is not emtpy
+        /// Set string variable if Value is not empty, or in any case if the converter was created
+        /// to clear empty segment tags
         /// </summary>
         /// <param name="doc">document to read variables from</param>
         /// <param name="name">the name of the variable without the version part</param>
@@ -123,9 +145,13 @@
         private void SetStringVariable(FdtXmlDocument doc, string name, PrireLin.Frameworks.DataObjects.StringDataObject tag)
         {
             var sValue = DtmParameters.GetAsciiExportedValue(doc, "AdmParameters", name);
-            // An empty value leaves the existing tag unchanged, so a document without a segment
-            // entry never clears it.
-            if (sValue.Length != 0) tag.Value = sValue;
+            // By default an empty value leaves the existing tag unchanged, so a document without a
+            // segment entry never clears it. A missing entry and an empty one look the same here,
+            // so with clearing switched on both of them empty the tag.
+            if (sValue.Length != 0 || _clearEmptySegmentTags)
+            {
+                tag.Value = sValue;
+            }
         }
     }
 }
